Assets reports a strategy's final profit and its profit at a date, but nothing says how far the profit fell along the way. Two strategies ending on the same figure look equally good. Let callers read the largest drop from an earlier high, counting losses from the start.

The present reading of the whole curve overwrites one local with each entry's value and returns whatever came last. A curve of 10, 15, 12 gives 12, and so does a curve of 10, 2, 12. The second one loses 8 on the way and the first only 3, yet the result is identical. The other reading, the value at a date, answers a different question and does not expose the fall either. The data is already in the curve; what is missing is something that summarises it.

A single pass is enough: keep the highest value met so far and the largest distance below it. Subtracting the overall minimum from the overall maximum looks simpler but ignores order. For 2, 10 it would report 8 although the profit only rises, while the running peak reports 0. The walk relies on enumeration order being chronological, which the header comment already states as the assumption of this class, so I keep to that instead of sorting.

The starting peak needs a decision. I start it at 0, because a strategy has earned nothing before its first entry and an opening loss is a real fall. A curve of -4, 2 therefore gives 4, where starting from the first value would give 0 and hide the loss. With both locals at 0, an empty curve yields 0, and so does one that never falls below its previous high. The result is a positive amount in the same unit as the profit, not a percentage, since a ratio has no meaning while the peak is still 0.

The existing final-profit reading keeps its result, so current callers are unaffected. The header comment speaks of two getters and lists what they return, so it has to cover the third. Tests should pin 3 for 10, 15, 12, then 8 for 10, 2, 12, the opening-loss case, a rising curve and an empty one.

@@ -1,8 +1,8 @@
 /*
  * Collects a profit curve for one strategy number as a dictionary from Candle to profit value, and
- * reads it back as a final value or as the value at a date. Both add methods keep the first value
- * stored for a key and skip later duplicates. Both getters walk the dictionary in its enumeration
- * order and treat that order as chronological.
+ * reads it back as a final value, as the value at a date or as the largest drop from a peak. Both
+ * add methods keep the first value stored for a key and skip later duplicates. The get methods walk
+ * the dictionary in its enumeration order and treat that order as chronological.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Returns the largest drop from an earlier high as a positive amount, or 0 if the curve is
+        /// empty or never drops. The high starts at 0, so a loss in the first entry counts as well.
+        /// </summary>
+        public double getMaxDrawdown()
+        {
+            double peak = 0;
+            double maxDrawdown = 0;
+            foreach (KeyValuePair<Candle, double> profitItem in ProfitCurve)
+            {
+                peak = Math.Max(peak, profitItem.Value);
+                maxDrawdown = Math.Max(maxDrawdown, peak - profitItem.Value);
+            }
+            return maxDrawdown;
+        }
+
+        /// <summary>
         /// Assumes entries were added in ascending date order. With no exact match it returns the
         /// value just before the first later date, or the last value if no entry is later. That
         /// value is 0 if the first entry is already later.
